When the headless run is given several file paths, only the first is imported. The rest are dropped without a word, and the exit code can still be 0. Naming files should import all of them, in the order given. If any named path does not exist, each missing one should be reported and the run should end with 1 before anything is imported. A file named twice should be imported once, with a message. One failing file must not stop the others, and any failure should give exit code 3. Each result should say which file it belongs to. Naming a single file must behave as it does now.

Run picks its file argument with FirstOrDefault over the arguments that do not start with "--". Every later such argument is discarded, and the comment above that line says so openly. Nothing is printed about the discarded paths, so the person at the console has to notice that only one result line came out.

The exit code makes this worse. It is computed from the single outcome alone: 0 when that file succeeds, 3 when it does not. Take the arguments "a.csv b.csv", where a.csv imports cleanly. Today a.csv is processed, b.csv is never opened, and the run returns 0, a value that the comment beside it describes as everything imported. Program returns the value of Run directly, so a script that starts the program would most likely read that as success for both files.

I could simply reject more than one path, which would at least be honest. But processing them all is what someone who types several paths expects, and the selection is already one lambda away from it: the same predicate with Where instead of FirstOrDefault yields every path in order. Options can still stand anywhere, because they are filtered by their prefix and not by position. With no path at all the array is empty and the Incoming scan runs as before.

Reusing ScanIncomingFolder for a list of paths is tempting, but it is the wrong home. It begins by insisting that the Incoming folder exists, and it belongs to the folder workflow. A file named by hand is left where it is by the current branch, and I want to keep that, since the path may point anywhere on disk. A separate private method next to it, taking the paths and the processor, keeps the two modes apart and leaves Run with a short branch.

Missing files need a decision. Today one missing path prints "File not found: " plus the path and returns 1 before any processing. With a list, checking each path just before its turn could import two files and then stop at a typo in the third, and rerunning the corrected command would send the first two again. So I check all paths up front, report each missing one, and return 1 with nothing sent. For "a.csv typo.csv" the present code imports a.csv and never mentions typo.csv; the new code prints the not-found message for typo.csv and imports neither. That is a visible difference, and the task asks for it.

The same worry about sending records twice applies when a file is named twice, which wildcard expansion combined with an explicit name can easily produce. Until now the second mention was harmless because it was ignored; looping over all paths would make it a real second import. I therefore track full paths in a set, so that "a.csv" and ".\a.csv" count as one file on Windows, and print a line when a repeat is skipped. The comparison ignores case. On a case-sensitive file system that could treat two distinct files as one, but this program most likely runs on Windows, and the skip message would show it. The processor still receives the path exactly as typed. The set needs the System.Collections.Generic import.

Exceptions are the subtle part. The current single-file branch has no handler around processor.Process, so an exception leaves that branch. With several files, one bad file should not cost the others their turn, so the exception should be reported and counted as a failure. To leave the single-file case alone I put an exception filter on the catch, active only when more than one path was given. With one path the exception still travels upward as it does today.

Output follows the same split. A lone file keeps its exact line, for example "Processed 4/5 record(s); 1 failed." With several files that line would be ambiguous, so the file name goes in front of the counts: "Processed a.csv: 4/5 record(s); 1 failed." The exit code becomes 3 if any file failed and 0 otherwise, which for one file is the same as the present conditional. The meaning of 0, 1 and 3 does not change, so the comment explaining them moves along with the code.

Dry run needs no extra work. The processor is already built with the flag before this branch is reached, and the "DRY RUN" notice is printed once ahead of it, so several named files are covered as one is. The class summary does deserve a short paragraph, since the only source of files it describes is the Incoming scan and it says nothing about naming files.

Tests should pin down the order of processing and the combined exit code: two good files give 0, and a failing first file followed by a good second gives 3 with both processed. A list with one missing path should give 1 with no call to the API, and a repeated path should be sent once. Finally, a single path should keep its output text, its exit codes, and the way an exception gets out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brimemex.Core.Classes;
@@ -22,6 +23,9 @@
     /// <c>appsettings.json</c> (next to the executable), if present, into the
     /// database document. Developer overrides can tweak values per install -
     /// see <see cref="ApplyDeveloperOverrides"/>.
+    ///
+    /// When files are named as arguments, those files are processed in the
+    /// order given and Incoming is not scanned.
     /// </summary>
     public static class RelayRunner
     {
@@ -48,9 +52,9 @@
             }
 
             bool dryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
-            // The first argument not starting with "--" is taken as a single file path. Any later
-            // ones are ignored, and options can appear before or after it.
-            string singleFile = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal));
+            // Every argument not starting with "--" is taken as a file path. Options can appear
+            // before, between or after them.
+            string[] namedFiles = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
 
             using (var apiClient = new InterfaceApiClient(config.Api.ResultUrl))
             {
@@ -61,20 +65,8 @@
                 if (dryRun)
                     Console.WriteLine("DRY RUN - records will be printed, not POSTed.");
 
-                if (singleFile != null)
-                {
-                    if (!File.Exists(singleFile))
-                    {
-                        Console.Error.WriteLine("File not found: " + singleFile);
-                        return 1;
-                    }
-                    var single = processor.Process(singleFile);
-                    Console.WriteLine("Processed " + single.Succeeded + "/" + single.Parsed
-                        + " record(s); " + single.Failed + " failed.");
-                    // Exit codes: 0 means everything imported, 1 is a setup or argument problem,
-                    // and 3 means at least one record or file failed.
-                    return single.IsSuccess ? 0 : 3;
-                }
+                if (namedFiles.Length > 0)
+                    return ProcessNamedFiles(namedFiles, processor);
 
                 return ScanIncomingFolder(config.Incoming, processor, dryRun);
             }
@@ -202,6 +194,53 @@
             }
         }
 
+        /// <summary>Processes the files named on the command line. They stay where
+        /// they are; only files from the Incoming scan are moved.</summary>
+        private static int ProcessNamedFiles(string[] files, FileProcessor processor)
+        {
+            // All paths are checked first, so a mistyped one stops the run before any import.
+            string[] missing = files.Where(f => !File.Exists(f)).ToArray();
+            foreach (string file in missing)
+                Console.Error.WriteLine("File not found: " + file);
+            if (missing.Length > 0)
+                return 1;
+
+            bool several = files.Length > 1;
+            bool anyFailure = false;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // Naming a file twice must not send its records twice.
+                if (!seen.Add(Path.GetFullPath(file)))
+                {
+                    Console.WriteLine("Skipped " + file + ": already named in this run.");
+                    continue;
+                }
+
+                try
+                {
+                    var outcome = processor.Process(file);
+                    Console.WriteLine("Processed " + (several ? Path.GetFileName(file) + ": " : "")
+                        + outcome.Succeeded + "/" + outcome.Parsed
+                        + " record(s); " + outcome.Failed + " failed.");
+                    if (!outcome.IsSuccess)
+                        anyFailure = true;
+                }
+                catch (Exception ex) when (several)
+                {
+                    // With one file the exception goes to the caller; with several, the rest
+                    // still get their turn.
+                    Console.Error.WriteLine("Error processing " + Path.GetFileName(file) + ": " + ex.Message);
+                    anyFailure = true;
+                }
+            }
+
+            // Exit codes: 0 means everything imported, 1 is a setup or argument problem,
+            // and 3 means at least one record or file failed.
+            return anyFailure ? 3 : 0;
+        }
+
         private static int ScanIncomingFolder(IncomingOptions incoming, FileProcessor processor, bool dryRun)
         {
             if (!Directory.Exists(incoming.FolderPath))
